Removing attachments mishandles failure. If moving a document to Unfiled or deleting all its attachments fails, the dialog still closes as if the job were done, and a failed partial removal shows nothing at all. Users should be told of every failure and keep the dialog open to retry.

The remove handler treats a failed database operation in two unhelpful ways. When every attachment is selected, a bad result from Unfile or DbDelete produces an error message, but closeDocument stays true, so the form closes right behind it and the user loses the place where they could try again. When only some attachments are selected, the result of DbDelete is thrown away, so a failure is never reported.

The cause is that closeDocument records which branch was taken, not whether the work succeeded. I clear it at the two points where a failure is already detected and leave the decision to the existing check at the end. Returning early from the failure branches would also keep the form open, but in the delete loop it would abandon the remaining attachments, and the handler deliberately tries each one. In the partial branch I apply the same result test and the same message as the delete-all loop, with SuccessRequiresNetworkRefresh still counting as success.

Take a document with two attachments, both selected for deletion, where the second DbDelete fails. Today the user sees "Unable to delete the attachment" and the form closes; with the change the message appears, closeDocument is false, and the form stays open with a refreshed list, which should then show the attachment that survived. With two of three selected and the first deletion failing, nothing is reported today; afterwards there is one message and the second deletion still runs.

A failed Unfile now populates the list twice, once straight after the attempt and once at the end. That is redundant but should be harmless, and I prefer it to changing the success path. Several failures still give one message each. The comments that describe closing despite errors and unchecked results have to change too. A test should pin down that the form closes only when the unfiling or every deletion succeeds, and that a partial failure is reported without stopping the loop.

@@ -299,18 +299,20 @@
 						// Unfile the document
 						DBOpResult opResult = attachments[0].Document.Unfile();
 
-						// SuccessRequiresNetworkRefresh counts as success; any other result only
-						// shows an error and processing continues.
+						// SuccessRequiresNetworkRefresh counts as success; any other result shows
+						// an error and keeps the form open.
 						if ( ( opResult.Result != EDBResult.Success ) &&
 							( opResult.Result != EDBResult.SuccessRequiresNetworkRefresh ) )
 						{
+							closeDocument = false;
+
 							MessageBox.Show( "Unable to move the attachment to Unfiled",
 								"Pelnero Document Center",
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Error );
 						}
 
-						// Refreshes the list after unfiling, though the form closes below anyway.
+						// Refreshes the list after unfiling, whether or not the form closes below.
 						this.attachmentListControl1.Populate();
 					}
 					else
@@ -324,6 +326,8 @@
 							if ( ( opResult.Result != EDBResult.Success ) &&
 								( opResult.Result != EDBResult.SuccessRequiresNetworkRefresh ) )
 							{
+								closeDocument = false;
+
 								MessageBox.Show( "Unable to delete the attachment",
 									"Pelnero Document Center",
 									MessageBoxButtons.OK,
@@ -334,15 +338,24 @@
 				}
 				else
 				{
-					// Partial removal: DbDelete results are not checked on this path.
+					// Partial removal: failures are reported here too, and the rest still run.
 					foreach ( DCDocumentAttachment attachment in attachments )
 					{
-						attachment.DbDelete();
+						DBOpResult opResult = attachment.DbDelete();
+
+						if ( ( opResult.Result != EDBResult.Success ) &&
+							( opResult.Result != EDBResult.SuccessRequiresNetworkRefresh ) )
+						{
+							MessageBox.Show( "Unable to delete the attachment",
+								"Pelnero Document Center",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Error );
+						}
 					}
 				}
 
-				// True only in the remove-everything branch, so the form closes after unfiling or
-				// deleting even if those operations reported errors.
+				// True only if everything was selected and the unfiling or every deletion
+				// succeeded; otherwise the form stays open and the list is refreshed.
 				if ( closeDocument )
 				{
 					// Close this document since the user has opted
